The Windows helper tests only cover a first write, a single command-line update and one extension search. Nothing checks that writing an existing INI key replaces its value without touching other keys or sections, or that a value with spaces and an equals sign survives. The command-line test is named for replacing the arguments but never calls UpdateCommandLine twice, so leftovers from an earlier call would go unnoticed. The file search and folder listing are never tested with a second extension, an extension no file has, or a folder with no subfolders. These cases should be covered.

The INI test writes two keys under one section, reads them back, and checks that missing keys, missing sections and a deleted file read as empty strings. It also checks that the length cap of 4 gives "Cont". Every write goes to a key that does not exist yet. INI files are edited in place, so the case most likely to go wrong is writing a key that already exists. If the value were appended, or the section duplicated, a later read could return the old value. The current lines would not catch that.

So after the length-cap check, and before the file is deleted, I write "Gateway" over Target/Name. I check that it reads back as "Gateway" and that Target/IPAddress is still "localhost". Then I write Name under a new Host section with the value "Desktop". Host/Name must read "Desktop" and Target/Name must still read "Gateway". Earlier in the same test, Host/Name reads as "". After this write it reads "Desktop", which shows a new section can be added after the fact. I also write a path value with spaces, C:\Program Files\app.exe, and a value "a=b c" that holds an equals sign. Only the first "=" on an INI line separates key from value, so both should come back unchanged. The final assertion after File.Delete still reads Target/Name and still expects "", so it stays as it is.

The command-line test is named UpdateCommandLine_ReplacesTheArgumentsQueried, but it makes one call. It shows that the queries answer from the new string, not that an earlier call's arguments disappear. The arguments are probably parsed and stored in static state inside EnvironmentUtilities, which makes stale state a real risk. A second call that merged into the stored lists instead of replacing them would pass the present test.

I add a second call with the string `"C:\app.exe" /Target=Other`. Under the first string, the lookup for "target" gives "My Target". The values without a key are the program path, `say="hi"` and `a\\b c`, and the tokens are { "debug" }. After the second call, the lookup for "TARGET" in upper case should give "Other". That also checks once more that key matching ignores case. The values without a key should be just { C:\app.exe }, and the tokens should be empty. The empty token list is the check that matters most. A null lookup for "debug" would prove nothing, because a flag without "=" already returns null while it is present. So I check the token list rather than the lookup. I leave IsValidCommandLineArgumentKey out of the second half. The existing lines do not show whether it looks at the current arguments or only at the form of the key, and I do not want to guess.

This test changes process-wide command-line state and leaves it changed, as it already does. Restoring the state is a separate matter, and the added lines do not make it worse. The header comment at the top of the file says what is covered. I extend it to mention overwriting INI keys and the second call that drops the first call's arguments, so it stays accurate.

The tree test only searches for "xml". It finds a.xml without recursion and a.xml plus deeper/b.xml with recursion. The tree also has deeper/c.txt, and that file is never searched for. A search that ignored the extension, or always matched xml, would still pass. Searching recursively for "txt" should give exactly { deeper/c.txt }. Without recursion it should give nothing, since the root holds only a.xml. "json" matches no file and should give an empty list. I assert single-element results directly, with no sort, because one element has no order. The existing comment about sorting "both lists" still refers to the two multi-element results, so it stays true.

ListDirectoriesRecursively is called only on root, which gives sub and deeper but not root itself. The opposite case, a folder with no subfolders, should give an empty list. If the method wrongly added the starting folder to the list, listing deeper would show it, since deeper has nothing else to list. That assertion goes right after the folder-list check and before the tree is deleted. The deletion at the end stays unchanged.

I considered adding separate test methods for these cases. Each case needs the state the existing test has already built: the written INI file, the first command line, and the temp tree. Adding them inline reuses that setup, keeps the before-and-after contrast next to each other, and adds no extra temp files. Only xunit's Assert.Empty and the methods the file already calls are used, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
- * Tests INI reading and writing on a temp file, the command-line queries after UpdateCommandLine
- * replaces the arguments, and recursive file search and folder listing on a temp tree.
+ * Tests INI reading, writing and overwriting on a temp file, the command-line queries after
+ * UpdateCommandLine replaces the arguments (including a second call that drops everything the
+ * first call set), and recursive file search and folder listing on a temp tree, including
+ * other extensions, extensions no file has and folders without subfolders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,19 @@
             Assert.Equal("", INI.Read("Host", "Name", file));
             // The last argument caps the length read: 4 gives "Cont".
             Assert.Equal("Cont", INI.Read("Target", "Name", file, 4));
+            // Writing an existing key replaces its value and leaves the other keys alone.
+            INI.Write("Target", "Name", "Gateway", file);
+            Assert.Equal("Gateway", INI.Read("Target", "Name", file));
+            Assert.Equal("localhost", INI.Read("Target", "IPAddress", file));
+            // The same key in a section added later is stored separately.
+            INI.Write("Host", "Name", "Desktop", file);
+            Assert.Equal("Desktop", INI.Read("Host", "Name", file));
+            Assert.Equal("Gateway", INI.Read("Target", "Name", file));
+            // Spaces and a further "=" in a value come back unchanged.
+            INI.Write("Target", "Path", @"C:\Program Files\app.exe", file);
+            INI.Write("Target", "Expression", "a=b c", file);
+            Assert.Equal(@"C:\Program Files\app.exe", INI.Read("Target", "Path", file));
+            Assert.Equal("a=b c", INI.Read("Target", "Expression", file));
             File.Delete(file);
             // A deleted file also reads as an empty string.
             Assert.Equal("", INI.Read("Target", "Name", file));
@@ -46,6 +61,14 @@
             Assert.False(EnvironmentUtilities.IsValidCommandLineArgumentKey(""));
             // Tokens are the keys given without a value, listed without the slash.
             Assert.Equal(new List<string> { "debug" }, EnvironmentUtilities.GetCommandLineArgumentTokens());
+
+            // A second call replaces every argument from the first rather than adding to them.
+            EnvironmentUtilities.UpdateCommandLine(@"""C:\app.exe"" /Target=Other");
+            Assert.Equal("Other", EnvironmentUtilities.GetCommandLineArgumentValueFromKey("TARGET"));
+            Assert.Equal(new List<string> { @"C:\app.exe" },
+                EnvironmentUtilities.GetCommandLineArgumentValuesWithoutAKey());
+            // The "debug" flag from the first call is gone from the tokens.
+            Assert.Empty(EnvironmentUtilities.GetCommandLineArgumentTokens());
         }
 
         [Fact]
@@ -64,10 +87,17 @@
             // Both lists are sorted because the order they come back in is not relied on.
             found.Sort();
             Assert.Equal(new[] { Path.Combine(root, "a.xml"), Path.Combine(deeper, "b.xml") }, found);
+            // Another extension finds only its own files, and only below root when recursing.
+            Assert.Equal(new[] { Path.Combine(deeper, "c.txt") }, DirectoryUtilities.SearchFiles(root, "txt", true));
+            Assert.Empty(DirectoryUtilities.SearchFiles(root, "txt", false));
+            // An extension that no file has finds nothing.
+            Assert.Empty(DirectoryUtilities.SearchFiles(root, "json", true));
             List<string> folders = DirectoryUtilities.ListDirectoriesRecursively(root, new List<string>());
             folders.Sort();
             // The listing holds every folder below root, but not root itself.
             Assert.Equal(new[] { Path.Combine(root, "sub"), deeper }, folders);
+            // A folder without subfolders lists nothing, not even itself.
+            Assert.Empty(DirectoryUtilities.ListDirectoriesRecursively(deeper, new List<string>()));
             Directory.Delete(root, true);
         }
     }
